The Remote Desktop host loses information that the control already hands it. When the remote desktop is resized, the width and height are dropped and subscribers only learn that a resize happened. Nothing remembers what the control reported either. After a failure, the disconnect reason, fatal error code or logon error is gone unless every consumer records it the moment it arrives. The view needs the remote size to lay itself out, and the session needs the failure codes afterwards to explain a disconnection. The host should keep the full payload of each callback and expose the last reported size and failure codes for the current connection. The existing (event, code) notification must keep working exactly as it does now.

Today `RdpEventSink` implements the events dispinterface and turns every callback into `Raised(RdpEvent, int)`. The integer is the discReason, errorCode, warningCode or lError, and 0 otherwise. `OnRemoteDesktopSizeChange(int width, int height)` receives both dimensions from the control and throws them away. Its own doc comment admits that subscribers get 0. The signature `Action<RdpEvent, int>` has room for one number, so the loss is built into the shape of the event rather than being a slip in one method.

The session subscribes with `host.RdpEvents.Raised += OnRdpEvent` and unsubscribes the same way. So `Raised`, its delegate type and the values it delivers must stay exactly as they are. The fix cannot widen that signature or change what it receives. For the size change in particular, `Raised` must keep getting 0.

That leads me to a second, richer event on the sink that sits beside `Raised`. I will call it `Detailed`. It is an `EventHandler<RdpEventArgs>`, and the args carry the kind, the same code `Raised` gets, and the width and height. The args type is new and lives next to the `RdpEvent` enum. Width and height are only non-zero for `RemoteDesktopSizeChange`. Every callback goes through one private `Raise(kind, code, width, height)` helper, so the two events cannot drift apart. Each one-line method keeps its public signature and still implements the dispinterface.

I considered an alternative: a separate event only for resizes, such as `Action<int, int>` on the sink. It would solve the size problem but nothing else. Anyone who wants more than the bare code later would need yet another event. One args object per callback scales better, and the host can consume it uniformly.

The second half of the need is memory. `RdpClientHost` owns the sink, so it is the natural place to keep a snapshot. In its constructor it subscribes its own handler to `RdpEvents.Detailed`. The handler maintains `RemoteDesktopWidth`, `RemoteDesktopHeight`, `LastDisconnectReason`, `LastFatalError` and `LastLogonError`, and raises `RemoteDesktopSizeChanged` after storing a new size. The view holds an `RdpClientHost` and can subscribe to that event to react to resizes without knowing about the sink at all.

I make the three failure codes `int?` rather than `int` with 0 meaning "none". The control's codes are opaque numbers, and I do not want to assume 0 can never be a real lError or reason. Null says plainly that nothing has been reported. The sizes stay plain `int`, because a 0 × 0 remote desktop is not a meaningful report, so 0 can stand for "not yet known".

Order matters, which is why `Raise` invokes `Detailed` before `Raised`. The session reacts to `Disconnected` through `Raised`. If its handler wants to read `host.LastDisconnectReason`, the host's snapshot must already hold the new value. With `Detailed` first, the host's handler has run by the time any `Raised` subscriber runs, because the host subscribes in its constructor ahead of anyone else. For existing `Raised` subscribers nothing changes but timing relative to code they never saw. They still receive the same pair of values once per callback.

Here is an example. Suppose the control reports a resize to 1920 by 1080. Today `Raised` fires with (RemoteDesktopSizeChange, 0) and the numbers vanish. Afterwards `Detailed` first fires with Kind RemoteDesktopSizeChange, Code 0, Width 1920 and Height 1080. The host stores 1920 and 1080 and raises `RemoteDesktopSizeChanged`. Then `Raised` fires with (RemoteDesktopSizeChange, 0), exactly as before.

A second example is a disconnection with discReason 3. Today `Raised` gets (Disconnected, 3) and only the subscriber sees it. Afterwards the host sets `LastDisconnectReason` to 3 before `Raised` gets the same (Disconnected, 3). Any later code can then ask the host why the session ended.

The snapshot belongs to one connection, so it has to be cleared when a new one starts. `Connecting` is the first callback of an attempt. On it the host resets both sizes to 0 and the three codes to null. It does not raise `RemoteDesktopSizeChanged` for that reset, because the event promises a newly reported size and not a clearing. The doc comments on the properties state that they are scoped to the current connection. Warnings are not stored; they are transient and do not explain a final state, and they still flow through both events.

Disposal also needs attention. `Dispose` currently disconnects a live session and then calls `base.Dispose`. I detach the host's own handler from `Detailed` just before the base call when `disposing` is true. Late callbacks during teardown then no longer touch a disposed host's state or raise `RemoteDesktopSizeChanged` to a view that is going away. The sink object itself is owned by the host, so nothing else needs unhooking. `DetachSink` keeps its current behaviour of unadvising by cookie.

Threading looks unchanged. The control is an apartment-threaded ActiveX hosted in Windows Forms, so its callbacks probably arrive on the UI thread. The host's setters then run on the same thread that reads them. I do not add locking, because the existing `Raised` path makes the same assumption.

Some comments become false and must be mended. The file's header says the sink turns each callback into an RdpEvent value plus one integer code. It should now also mention the args object and the host's snapshot. The doc on `OnRemoteDesktopSizeChange` must say that `Raised` still receives 0 while the dimensions travel through `Detailed`.

Tests should pin several things. The first is that `Raised` receives identical pairs for every callback, including 0 for the size change. The second is that `Detailed` carries width and height only for the resize and fires before `Raised`. The third is that the host's properties hold the reported values when a `Raised` handler runs. The fourth is that `Connecting` clears the snapshot without raising `RemoteDesktopSizeChanged`. The last is that after `Dispose` a callback on the sink no longer changes the host's properties. All of these can be driven by calling the sink's public methods directly, without a real control.

@@ -3,8 +3,10 @@
  * one .NET event. RdpClientHost has AxHost create the control from its CLSID; when AxHost asks for
  * a sink, it finds the control's connection point for the events interface and advises
  * RdpEventSink, keeping the cookie until DetachSink unadvises it. RdpEventSink turns each
- * dispinterface callback into an RdpEvent value plus one integer code. Disposal disconnects a live
- * session before the base class releases the control.
+ * dispinterface callback into an RdpEvent value plus one integer code, and into an RdpEventArgs
+ * that also keeps the width and height of a resize; the host follows the latter to remember the
+ * remote desktop size and the last failure codes of the current connection. Disposal disconnects
+ * a live session before the base class releases the control.
  */
 using System.Runtime.InteropServices;
 using WinFormsHost = System.Windows.Forms.Integration.WindowsFormsHost;
@@ -23,20 +25,34 @@
     /// callbacks that carry no code.
     /// </summary>
     public event Action<RdpEvent, int>? Raised;
-    public void OnConnecting() => Raised?.Invoke(RdpEvent.Connecting, 0);
-    public void OnConnected() => Raised?.Invoke(RdpEvent.Connected, 0);
-    public void OnLoginComplete() => Raised?.Invoke(RdpEvent.LoginComplete, 0);
-    public void OnDisconnected(int discReason) => Raised?.Invoke(RdpEvent.Disconnected, discReason);
-    public void OnEnterFullScreenMode() => Raised?.Invoke(RdpEvent.EnterFullScreen, 0);
-    public void OnLeaveFullScreenMode() => Raised?.Invoke(RdpEvent.LeaveFullScreen, 0);
-    public void OnFatalError(int errorCode) => Raised?.Invoke(RdpEvent.FatalError, errorCode);
-    public void OnWarning(int warningCode) => Raised?.Invoke(RdpEvent.Warning, warningCode);
-    /// <summary>
-    /// Width and height are not forwarded; subscribers receive 0 for this event.
-    /// </summary>
-    public void OnRemoteDesktopSizeChange(int width, int height) => Raised?.Invoke(RdpEvent.RemoteDesktopSizeChange, 0);
-    public void OnLogonError(int lError) => Raised?.Invoke(RdpEvent.LogonError, lError);
-    public void OnAutoReconnected() => Raised?.Invoke(RdpEvent.AutoReconnected, 0);
+    /// <summary>
+    /// Carries the full payload of every callback, including the width and height of a remote
+    /// desktop size change. It fires before <see cref="Raised"/> for the same callback.
+    /// </summary>
+    public event EventHandler<RdpEventArgs>? Detailed;
+    public void OnConnecting() => Raise(RdpEvent.Connecting, 0);
+    public void OnConnected() => Raise(RdpEvent.Connected, 0);
+    public void OnLoginComplete() => Raise(RdpEvent.LoginComplete, 0);
+    public void OnDisconnected(int discReason) => Raise(RdpEvent.Disconnected, discReason);
+    public void OnEnterFullScreenMode() => Raise(RdpEvent.EnterFullScreen, 0);
+    public void OnLeaveFullScreenMode() => Raise(RdpEvent.LeaveFullScreen, 0);
+    public void OnFatalError(int errorCode) => Raise(RdpEvent.FatalError, errorCode);
+    public void OnWarning(int warningCode) => Raise(RdpEvent.Warning, warningCode);
+    /// <summary>
+    /// <see cref="Raised"/> still receives 0 for this event; the width and height travel only
+    /// through <see cref="Detailed"/>.
+    /// </summary>
+    public void OnRemoteDesktopSizeChange(int width, int height) => Raise(RdpEvent.RemoteDesktopSizeChange, 0, width, height);
+    public void OnLogonError(int lError) => Raise(RdpEvent.LogonError, lError);
+    public void OnAutoReconnected() => Raise(RdpEvent.AutoReconnected, 0);
+
+    private void Raise(RdpEvent kind, int code, int width = 0, int height = 0)
+    {
+        // Detailed goes first so that state kept by its handlers is already current when the
+        // Raised subscribers run.
+        Detailed?.Invoke(this, new RdpEventArgs(kind, code, width, height));
+        Raised?.Invoke(kind, code);
+    }
 }
 
 /// <summary>
@@ -55,8 +71,28 @@
 
     public RdpEventSink RdpEvents { get; } = new();
 
+    /// <summary>
+    /// Remote desktop size last reported by the control for the current connection; both are 0
+    /// until the first report and are cleared again when a new connection starts.
+    /// </summary>
+    public int RemoteDesktopWidth { get; private set; }
+    public int RemoteDesktopHeight { get; private set; }
+    /// <summary>discReason of the last disconnection, null until one occurs on the current connection.</summary>
+    public int? LastDisconnectReason { get; private set; }
+    /// <summary>errorCode of the last fatal error, null until one occurs on the current connection.</summary>
+    public int? LastFatalError { get; private set; }
+    /// <summary>lError of the last logon error, null until one occurs on the current connection.</summary>
+    public int? LastLogonError { get; private set; }
+
+    /// <summary>
+    /// Raised once <see cref="RemoteDesktopWidth"/> and <see cref="RemoteDesktopHeight"/> hold a
+    /// newly reported size; clearing them when a connection starts does not raise it.
+    /// </summary>
+    public event EventHandler? RemoteDesktopSizeChanged;
+
     public RdpClientHost() : base("a0c63c30-f08d-4ab4-907c-34905d770c7d")
     {
+        RdpEvents.Detailed += OnRdpEventDetailed;
     }
 
     public bool IsOcxCreated => GetOcx() is not null;
@@ -102,6 +138,35 @@
         _connectionPoint = null;
     }
 
+    private void OnRdpEventDetailed(object? sender, RdpEventArgs e)
+    {
+        switch (e.Kind)
+        {
+            case RdpEvent.Connecting:
+                // A new attempt starts: forget what the previous connection reported.
+                RemoteDesktopWidth = 0;
+                RemoteDesktopHeight = 0;
+                LastDisconnectReason = null;
+                LastFatalError = null;
+                LastLogonError = null;
+                break;
+            case RdpEvent.RemoteDesktopSizeChange:
+                RemoteDesktopWidth = e.Width;
+                RemoteDesktopHeight = e.Height;
+                RemoteDesktopSizeChanged?.Invoke(this, EventArgs.Empty);
+                break;
+            case RdpEvent.Disconnected:
+                LastDisconnectReason = e.Code;
+                break;
+            case RdpEvent.FatalError:
+                LastFatalError = e.Code;
+                break;
+            case RdpEvent.LogonError:
+                LastLogonError = e.Code;
+                break;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && IsOcxCreated)
@@ -111,8 +176,33 @@
             try { if (ConnectionState != 0) Client.Disconnect(); }
             catch (COMException) { }
         }
+        // Late callbacks during teardown no longer update the snapshot or reach the view.
+        if (disposing) RdpEvents.Detailed -= OnRdpEventDetailed;
         base.Dispose(disposing);
     }
+}
+
+/// <summary>Détails complets d'un événement relayé par <see cref="RdpEventSink.Detailed"/>.</summary>
+public sealed class RdpEventArgs : EventArgs
+{
+    public RdpEventArgs(RdpEvent kind, int code, int width = 0, int height = 0)
+    {
+        Kind = kind;
+        Code = code;
+        Width = width;
+        Height = height;
+    }
+
+    public RdpEvent Kind { get; }
+    /// <summary>
+    /// Same integer that <see cref="RdpEventSink.Raised"/> receives for the callback.
+    /// </summary>
+    public int Code { get; }
+    /// <summary>
+    /// Remote desktop size in pixels for RemoteDesktopSizeChange, and 0 for every other event.
+    /// </summary>
+    public int Width { get; }
+    public int Height { get; }
 }
 
 /// <summary>Événements du contrôle relayés par <see cref="RdpEventSink"/>.</summary>
